When the loop that spaces out waiting callers fails, nothing says so. Its task is not awaited, so the exception disappears. From then on every caller of Delay waits until someone calls ContinueAll, and the log gives no hint why.

Please make this failure diagnosable. The log should get an error with the cause, the delay period in use and how many callers are still waiting. Each caller that joins the queue after the failure should also leave an error. How waiters are released, and the existing error message, should stay as they are.

The weak spot is StartReading. It reads a waiter, completes it, pauses for DelayPeriod and goes round again, and its own comment says that it runs for the object's lifetime and is not awaited. If anything in that loop throws, the exception ends up on a task that nobody looks at. The loop is then gone for good, while the queue goes on accepting waiters as if nothing had happened.

The likeliest cause is the pause itself. Task.Delay throws ArgumentOutOfRangeException for a negative time span other than the infinite one, and for a span that is too long. Nothing in the loop checks the period before using it. Whether something rejects a bad period earlier still has to be checked, but the loop should not depend on that. The failure is also awkward to recognise from outside, because the first waiter is released before the pause is attempted: the first call works and later ones hang.

Take a period of minus five seconds and three callers that are all in the channel before the loop takes the first. Today the first caller resumes, Task.Delay throws, the loop ends, and the other two sit on tcs.Task with an empty log. With the change the first caller still resumes and the other two still wait, but the log now holds an error with DelayPeriod -00:00:05, two callers still waiting, and the full exception. If a fourth caller then arrives, today it joins the others silently; afterwards it writes an error of its own that reports three callers waiting. With a valid period such as one second, neither message appears.

I put the catch inside StartReading, around the whole loop, because that is the one place that sees every way the loop can end. Catching inside the loop and carrying on would be a change of behaviour: with a bad period the pause would fail every time, and waiters would be released with no spacing at all. Releasing everybody on failure has the same drawback, since it defeats the purpose of the queue. I only want the failure to be visible, so the handler logs and rethrows, which leaves the task faulted just as it is today.

The number of waiting callers is what tells a reader how bad things are, so I need a count. The channel reader has a count property only on newer framework versions, and I do not know which ones this project has to build against. A plain integer changed through Interlocked works everywhere and costs little. It serves the messages only, and no decision about releasing anybody rests on it.

The order of counting matters. The loop can take a waiter the instant it is written, so if Delay counted after the write, the number could briefly drop below zero. I therefore count before TryWrite and take the count back in the branch where the write is refused. On the other side, both the loop and ContinueAll lower the count as soon as they have taken a waiter out and before they complete it. Completing a TaskCompletionSource may run the caller's continuation right there, and that continuation could call Delay again, so the number should already be right by then.

The second message needs to know that the loop is dead, hence a volatile flag that is set first thing in the handler, before the error is written. Delay looks at it after a successful write and before it starts waiting. I accept one error per caller instead of only the first, because each such line stands for a caller that is really stuck, and it may appear long after the original failure has scrolled away. ContinueAll still works in this state, since it empties the channel by itself, and both messages say that it is the only way out.

One case stays silent: an infinite period. Task.Delay then never completes but does not throw either, so the loop is paused and not failed. That is arguably what such a setting asks for, and I leave it alone. ILog is used here only through Error with a single string, so I stay with that call and put the exception text into the message. The refused-write message keeps its wording, and the comments that describe the loop have to mention that it can end.

A test should use a recording log and a negative period. It should queue a waiter, see it released, and then wait for one error that contains the period and the exception type. A further Delay call should produce a second error and stay incomplete until ContinueAll is called. A second test with a short valid period should see several callers released and no errors logged.

@@ -2,9 +2,11 @@
  * Spaces out waiting callers: each Delay call queues a waiter, and a loop started by the
  * constructor releases one waiter then pauses DelayPeriod before the next. Waiters are therefore
  * released in arrival order, at most one per period. ContinueAll releases every waiter still
- * queued at once.
+ * queued at once. If the loop fails, the failure is logged and only ContinueAll releases waiters
+ * from then on.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Channels;
 using CalsaTra.Common.Domain.Log;
@@ -33,6 +35,16 @@
         /// </summary>
         private readonly Channel<TaskCompletionSource<object?>> _waiters = Channel.CreateUnbounded<TaskCompletionSource<object?>>();
 
+        /// <summary>
+        /// Number of waiters queued and not yet taken out of the channel. Used in log messages only.
+        /// </summary>
+        private int _waitingCount;
+
+        /// <summary>
+        /// Set once the reading loop has failed. It is not restarted.
+        /// </summary>
+        private volatile bool _readingFailed;
+
         public ServiceChannelSharedDelayQueue(ILog log, Options options)
         {
             _log = log;
@@ -43,12 +55,19 @@
         public async Task Delay()
         {
             var tcs = new TaskCompletionSource<object?>();
+            // Counted before the write, because the loop may take the waiter as soon as it is written.
+            Interlocked.Increment(ref _waitingCount);
             if (_waiters.Writer.TryWrite(tcs))
             {
+                if (_readingFailed)
+                {
+                    _log.Error($"A caller joined a shared delay queue whose reading loop has failed. Only ContinueAll releases it. DelayPeriod: {_options.DelayPeriod}, callers waiting: {Volatile.Read(ref _waitingCount)}.");
+                }
                 await tcs.Task;
             }
             else
             {
+                Interlocked.Decrement(ref _waitingCount);
                 _log.Error("Channel writer.TryWrite(tcs) returned false. This is unexpected behavior.");
                 await Task.Delay(_options.DelayPeriod);
             }
@@ -60,21 +79,33 @@
             // the same one a second time.
             while (_waiters.Reader.TryRead(out var tcs))
             {
+                Interlocked.Decrement(ref _waitingCount);
                 tcs.SetResult(null);
             }
         }
 
         /// <summary>
-        /// Runs for the object's lifetime and is not awaited. For example, with a one-second period
-        /// three callers queued together resume at about 0, 1 and 2 seconds.
+        /// Runs for the object's lifetime unless it fails, and is not awaited, so a failure has to be
+        /// logged here to be noticed. For example, with a one-second period three callers queued
+        /// together resume at about 0, 1 and 2 seconds.
         /// </summary>
         private async Task StartReading()
         {
-            while (true)
+            try
             {
-                var tcs = await _waiters.Reader.ReadAsync();
-                tcs.SetResult(null);
-                await Task.Delay(_options.DelayPeriod);
+                while (true)
+                {
+                    var tcs = await _waiters.Reader.ReadAsync();
+                    Interlocked.Decrement(ref _waitingCount);
+                    tcs.SetResult(null);
+                    await Task.Delay(_options.DelayPeriod);
+                }
+            }
+            catch (Exception ex)
+            {
+                _readingFailed = true;
+                _log.Error($"The reading loop of the shared delay queue has failed. Only ContinueAll releases waiters from now on. DelayPeriod: {_options.DelayPeriod}, callers waiting: {Volatile.Read(ref _waitingCount)}. {ex}");
+                throw;
             }
         }
     }
